Screens that play the pickup animation cannot tell when it has finished. The control quietly destroys itself once the last flying icon reports back, and nothing is passed back to the screen that started it. As a result, things like refreshing a counter, re-enabling a button or chaining a second reward have to be timed by guesswork. Callers should be able to hand over an optional "when done" action with the existing set-up call. Existing calls that pass no action must behave exactly as they do today.

Right now `OnSetInital` stores the icon names, start position and target, then spawns either one `GetItemEffect` per name or a single `DedicateItemEffect` holding all the names. Each spawned effect keeps a back-reference in `m_thisParent`. When it goes away it calls `OnCheckClear` or `OnCheckClearD`. That handler removes it from the matching list, and when the list reaches zero it calls `DestroySelf`, which destroys the control's own GameObject. Completion is therefore already detected, but only inside this class. It only leads to self-destruction and never reaches the caller.

The callers are screens such as the luck box, the flop game, the ugly NPC and the teaching reward. After calling `OnSetInital` they probably keep going right away. The stage durations are public fields, and the effects get copies at spawn time. A caller that wants to act once the icons have landed would have to add up those three durations and hope the effects stick to them. That is fragile, and it also ignores the point where the control actually decides it is done.

I want an optional action that the caller passes in and that runs exactly once, at the moment the control decides the last effect is gone. The natural place to hook it is `DestroySelf`, because both `OnCheckClear` and `OnCheckClearD` go through it. Hooking it there covers item mode and dedicate mode with one change. I will add a private helper that takes the stored action, clears the field, and then invokes it. Clearing before invoking means a second call to `DestroySelf` cannot fire it twice, and neither can a re-entrant path from inside the action.

That second call can happen. Unity's `Destroy` is deferred to the end of the frame, and `OnCheckClear` only bails out once `OnDestroy` has nulled `m_ItemObjList`. Until then, any further report leaves the list at zero and reaches `DestroySelf` again. `DestroySelf` will call `GameObject.Destroy` first and notify afterwards. Then, if the caller's action throws, the control is still destroyed as it is today, and the exception does not leak the GameObject.

For the entry points, I considered adding a public field the caller sets after `OnSetInital`. That is wrong, because the spawn happens inside `OnSetInital`, so the action must be in place before anything can finish. A parameter is the honest shape. I will keep the existing four- and five-argument overloads with their exact signatures. Both will forward to a new six-argument method that takes the range and an action. I will also add a five-argument overload that takes only the action and uses `m_PosXYRange`. The existing calls pass either nothing or a `new Vector4(...)`. A `Vector4` cannot bind to a `System.Action` parameter and vice versa, so every current call resolves to the same overload as before. The set-up behaviour moves unchanged into the six-argument method, apart from storing the action.

There is one gap where the action would never run. In item mode, if the `ItemIconList` is empty, or if "PointParent" or the prefab is missing, no `GetItemEffect` is created. `OnCheckClear` is then never called and the control lives on. The same happens in dedicate mode when a prefab is missing. A caller waiting on the action would wait forever. So after spawning I will read the count of the list for the chosen mode. If it is zero, I will notify straight away. I will deliberately not destroy the control in that case. Today it stays alive there, and changing that is a separate decision. With no action supplied the helper does nothing, so existing callers see no difference.

In dedicate mode an empty name list still creates one `DedicateItemEffect`, just with no `DedicateItem` children. Its count is one, so it goes through the normal path and the action fires when that effect reports through `OnCheckClearD`. That matches what the caller sees on screen.

`OnDestroy` also needs to drop the stored action along with the lists it already clears. If the control is destroyed from outside, for example because its parent panel closes before the icons land, the action is discarded rather than kept alive by the reference. I think that is the right meaning: the action signals that the animation completed, not that the object disappeared. The header comment and the comment above the zero-count check in `OnCheckClear` both describe what happens when the list empties. Both have to mention the notification, or they become incomplete.

Calling `OnSetInital` twice on the same control is a corner case. The later call replaces whatever action was stored, including replacing it with null when one of the old overloads is used. The zero check reads the list's current total, so effects left from an earlier call count as outstanding. I am fine with both: the control tracks a single batch, and none of the known callers reuse one.

Take the luck box call with three item names and the range `(0.3, -0.3, 0.3, -0.3)`. Today three `GetItemEffect` objects spawn, and each reports through `OnCheckClear`. The third report drops `m_ItemObjList.Count` to 0 and the control destroys itself, with nothing else happening. With the new six-argument call and an action, everything is the same except that right after `GameObject.Destroy` is scheduled the action runs once. The earlier two reports leave counts of 2 and 1 and do not trigger it. Now take an empty name list in item mode with an action. Today no effect is created and nothing ever happens. Afterwards the count after spawning is 0, so the action runs immediately and the control stays in the scene as before.

A test should check several things. The action runs exactly once after the last of several item effects reports, and not after earlier ones. It also runs once in dedicate mode after the single `OnCheckClearD`. It runs immediately when nothing could be spawned. It does not run a second time if another clear call arrives before the deferred destroy. The four- and five-argument overloads should still spawn the same effects with the same ranges and never invoke anything. No import is needed, because `System.Action` is written out in full.

@@ -6,6 +6,8 @@
  * positions, the target and a back-reference to this control are copied onto each effect.
  * GetItemEffect reports its destruction through OnCheckClear, OnCheckClearD does the same for
  * dedicate effects, and when the matching list empties this control destroys its own GameObject.
+ * A caller may also pass an action to OnSetInital. It runs once, when that last effect has
+ * reported back, or right away if nothing could be spawned at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,12 +53,34 @@
     public float m_MoveWaitTiem = 2;
     public float m_EndWaitTiem = 2;
 
+    /// <summary>
+    /// Optional action from the caller. It runs once when every tracked effect has reported back.
+    /// It is cleared before it runs, and it is dropped unrun if the control is destroyed from
+    /// outside first.
+    /// </summary>
+    System.Action m_OnFinished;
+
     public void OnSetInital(List<string> inGetItem, Vector3 inPos, GameObject inEndPosObj , bool isItem)
     {
-        OnSetInital(inGetItem, inPos, inEndPosObj, isItem, m_PosXYRange);
+        OnSetInital(inGetItem, inPos, inEndPosObj, isItem, m_PosXYRange, null);
+    }
+
+    public void OnSetInital(List<string> inGetItem, Vector3 inPos, GameObject inEndPosObj , bool isItem, System.Action inOnFinished)
+    {
+        OnSetInital(inGetItem, inPos, inEndPosObj, isItem, m_PosXYRange, inOnFinished);
     }
 
     public void OnSetInital(List<string> inGetItem, Vector3 inPos, GameObject inEndPosObj , bool isItem, Vector4 inRange)
+    {
+        OnSetInital(inGetItem, inPos, inEndPosObj, isItem, inRange, null);
+    }
+
+    /// <summary>
+    /// inOnFinished runs once, when the last spawned effect has reported back and the control is
+    /// about to destroy itself. If nothing could be spawned, it runs straight away and the control
+    /// is left in place as before. Pass null for no notification.
+    /// </summary>
+    public void OnSetInital(List<string> inGetItem, Vector3 inPos, GameObject inEndPosObj , bool isItem, Vector4 inRange, System.Action inOnFinished)
     {
         m_ItemIconList = inGetItem;
         m_indexPos = inPos;
@@ -64,13 +88,24 @@
         // this spot.
         m_EndPos = inEndPosObj.transform.position;
         m_EndObj = inEndPosObj;
+        // Stored before spawning so it is in place before any effect can report back.
+        m_OnFinished = inOnFinished;
+        int trackedCount = 0;
         if (isItem)
         {
             GetItemEffect(inRange);
+            trackedCount = m_ItemObjList.Count;
         }
         else
         {
             DedicateItemEffect(inRange);
+            trackedCount = m_DedicateItemObjList.Count;
+        }
+
+        // Nothing is tracked, so no effect will ever report back; do not leave the caller waiting.
+        if (trackedCount == 0)
+        {
+            NotifyFinished();
         }
     }
 
@@ -155,7 +190,8 @@
             m_ItemObjList.Remove(inObj);
         }
 
-        // Once the last tracked effect is gone, the whole control removes itself.
+        // Once the last tracked effect is gone, the whole control removes itself and the caller's
+        // finish action, if any, runs.
         if (m_ItemObjList.Count == 0)
         {
             DestroySelf();
@@ -178,6 +214,21 @@
     private void DestroySelf()
     {
         GameObject.Destroy(gameObject);
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// Runs the caller's finish action at most once. The field is cleared before the call, so a
+    /// repeated DestroySelf before the deferred destroy, or a re-entrant call, does nothing.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        System.Action callback = m_OnFinished;
+        m_OnFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void OnDestroy()
@@ -190,6 +241,7 @@
         m_ItemIconList = null;
         m_ItemObjList = null;
         m_ItemEffectObject = null;
+        m_OnFinished = null;
     }
     #endregion
 }
